Every public operation in the content type service repeats the same scaffolding. Each early return and each final return is wrapped in its own completed task. The "content type not found" title and its detail text are typed out separately in four operations. This makes the actual decision logic harder to read, and the not-found wording can drift between operations without anyone noticing.

I want the scaffolding stated once and each operation reduced to its own logic. Callers must see exactly the same results, messages and synchronous behaviour as today.

The service implements seven asynchronous operations: list, get details, get a batch, get with related types, create, update and delete. None of them awaits anything. The header comment says so: every method works synchronously and returns an already completed task. The code gets there by wrapping each individual result in Task.FromResult at every return site. The create operation alone has six such sites. Listing has three, update three, delete four, and the with-related read two. Every guard clause therefore reads as "return Task.FromResult(SomeResult.Failed(...))" rather than simply "return SomeResult.Failed(...)". The part that matters is buried one level deep in every line.

The second repetition is the not-found failure. Get details, get with related, update and delete each build the title "Content type not found" by hand. Each also builds the detail "No content type with key '...' exists." by hand, interpolating whichever key parameter that method happens to have. The texts match today, but only because they were copied carefully. If one operation's wording changes, nothing keeps the others in step.

The cause of the first repetition is that the task wrapping sits inside the operation logic instead of around it. Since the logic is synchronous, I can split each operation into two parts. The first is a public method that is a one-line expression wrapping a call in Task.FromResult. The second is a private method with the same name minus the Async suffix. It returns the plain result type and contains the existing body with the wrappers stripped. The wrapping then exists once per operation, at its boundary, and the header comment stays true word for word.

Get details is short enough that a separate private method would be noise. Its whole body is a load and a conditional, so I fold it into a single expression-bodied public method. It pattern-matches the loaded type and picks the success or failure result inside the one Task.FromResult call. The success branch comes first there. That is purely cosmetic, since exactly one branch is taken either way.

For the not-found text, I introduce a private constant holding the title and a small static function that formats the detail from a key. I place them next to the other private helpers, just above ParseBase. All four operations call those two. The strings are the existing ones character for character, so the messages callers receive do not change. I deliberately leave the other failure texts inline: "Missing key", "Invalid base type", "Content type already exists", "Content type in use" and the rest. Each of those occurs at most twice, so there is little to share.

I did consider the alternative the code itself suggests: keep the methods as they are and only trim the not-found strings. That removes four duplicated pairs but leaves twenty Task.FromResult wrappers. Those wrappers are the larger source of clutter. I also considered making the methods async and returning plain results. That changes how exceptions surface, which I come back to below, so I reject it.

The most important edge case is exception timing. Today, if the repository throws, the exception escapes synchronously from the public method, because the methods are not async. The same happens if a property value is malformed so that GetBoolean or GetInt32 throws inside ApplyProperty. Callers get a thrown exception, not a faulted task. With the new shape, the argument to Task.FromResult is evaluated before Task.FromResult runs. So the private method's exception still propagates synchronously out of the public method, exactly as now. An async rewrite would have turned those into faulted tasks, which is one more reason not to go that way.

The cancellation token is ignored by every operation today and remains ignored. The private methods simply do not take it. The public signatures keep it with the same default, so the interface implementation and every call site still bind the same way.

The listing operation needs care because it has a failure return inside a foreach over the requested composition behaviors, besides the one for an invalid base type. Both become plain returns of ContentTypeListResult.Failed. A return inside the loop still leaves the method immediately, so the first unrecognised behavior name still wins and nothing after it is evaluated. Callers that check Success and then throw a tool exception from ErrorTitle and ErrorDetail therefore get the same values. Callers that read ContentTypes on success do too.

For the batch read, the private method still collects found details and missing keys in request order. It still passes null instead of an empty list when everything was found. For the with-related read, only the early not-found return and the final success return change shape. The relation logic, locale lookup and display-template grouping between them stay untouched.

Delete keeps its order of checks: existence first, then whether content of the type exists, then whether another type has a property pointing at it. Only the first of these uses the shared not-found helper. The two "Content type in use" failures keep their own distinct details. Update likewise still applies the display name and description before validating the properties JSON. It still skips Save when ApplyProperties reports an error, and it still reports that error under the same title.

Two examples show that the behaviour is unchanged. Suppose UpdateContentTypeAsync is called with key "landingPage" and that type does not exist. Today the result is a completed task whose result has Success false, ErrorTitle "Content type not found" and ErrorDetail "No content type with key 'landingPage' exists.". After the change, UpdateContentType returns that same failure, built from NotFoundTitle and NotFoundDetail("landingPage"), and the public method wraps it in a completed task. The caller sees the identical object shape and text. Now suppose CreateContentTypeAsync is called with an empty key. Today it returns a completed task with ErrorTitle "Missing key" and ErrorDetail "A content type key is required.". After the change, CreateContentType returns that failure directly and the wrapper completes the task, with identical output.

The unit tests should pin the boundary behaviour, not the internal split. For every operation, the returned task should already be completed. The not-found paths of get details, get with related, update and delete should all produce exactly the title "Content type not found" and the detail naming the requested key. A listing request with an unknown behavior such as "hero" should fail with "Invalid composition behavior". A repository that throws on Load should make the public method throw synchronously rather than return a faulted task. That last test is the one most likely to catch a careless future switch to async.

Nothing outside the class needs to change. The result records, the interface and the callers all keep the same names and members. The new private methods and the two not-found helpers are internal to the service and can be adjusted later without anyone depending on them.

@@ -210,18 +210,21 @@
         ["stringlist"] = "IList<String>", ["integerlist"] = "IList<Int32>", ["dropdown"] = "String", ["checkboxlist"] = "String"
     };
 
-    public Task<ContentTypeListResult> ListContentTypesAsync(string baseType, string? compositionBehavior = null, CancellationToken cancellationToken = default)
+    public Task<ContentTypeListResult> ListContentTypesAsync(string baseType, string? compositionBehavior = null, CancellationToken cancellationToken = default) =>
+        Task.FromResult(ListContentTypes(baseType, compositionBehavior));
+
+    private ContentTypeListResult ListContentTypes(string baseType, string? compositionBehavior)
     {
         ContentTypeBase? wanted = null;
         if (!string.IsNullOrWhiteSpace(baseType) && (wanted = ParseBase(baseType)) is null)
-            return Task.FromResult(ContentTypeListResult.Failed("Invalid base type", $"'{baseType}' is not a known base type."));
+            return ContentTypeListResult.Failed("Invalid base type", $"'{baseType}' is not a known base type.");
 
         var behaviors = new List<CompositionBehavior>();
         foreach (var name in (compositionBehavior ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             if (name.Equals("section", StringComparison.OrdinalIgnoreCase)) behaviors.Add(CompositionBehavior.SectionEnabled);
             else if (name.Equals("element", StringComparison.OrdinalIgnoreCase)) behaviors.Add(CompositionBehavior.ElementEnabled);
-            else return Task.FromResult(ContentTypeListResult.Failed("Invalid composition behavior", $"'{name}' is not one of 'section', 'element'."));
+            else return ContentTypeListResult.Failed("Invalid composition behavior", $"'{name}' is not one of 'section', 'element'.");
         }
 
         var types = contentTypeRepository.List()
@@ -231,18 +234,18 @@
             .Select(t => new ContentTypeInfo(t.Name, t.DisplayName ?? t.Name, t.Description, BaseName(t),
                 t.CompositionBehaviors.Count == 0 ? null : t.CompositionBehaviors.Select(b => JsonNamingPolicy.CamelCase.ConvertName(b.ToString())).ToList()))
             .ToList();
-        return Task.FromResult(ContentTypeListResult.Succeeded(types));
-    }
-
-    public Task<ContentTypeDetailsResult> GetContentTypeDetailsAsync(string contentTypeKey, CancellationToken cancellationToken = default)
-    {
-        var type = contentTypeRepository.Load(contentTypeKey);
-        return Task.FromResult(type is null
-            ? ContentTypeDetailsResult.Failed("Content type not found", $"No content type with key '{contentTypeKey}' exists.")
-            : ContentTypeDetailsResult.Succeeded(ToDetails(type)));
-    }
-
-    public Task<ContentTypeBatchResult> GetContentTypeDetailsBatchAsync(IReadOnlyList<string> contentTypeKeys, CancellationToken cancellationToken = default)
+        return ContentTypeListResult.Succeeded(types);
+    }
+
+    public Task<ContentTypeDetailsResult> GetContentTypeDetailsAsync(string contentTypeKey, CancellationToken cancellationToken = default) =>
+        Task.FromResult(contentTypeRepository.Load(contentTypeKey) is { } type
+            ? ContentTypeDetailsResult.Succeeded(ToDetails(type))
+            : ContentTypeDetailsResult.Failed(NotFoundTitle, NotFoundDetail(contentTypeKey)));
+
+    public Task<ContentTypeBatchResult> GetContentTypeDetailsBatchAsync(IReadOnlyList<string> contentTypeKeys, CancellationToken cancellationToken = default) =>
+        Task.FromResult(GetContentTypeDetailsBatch(contentTypeKeys));
+
+    private ContentTypeBatchResult GetContentTypeDetailsBatch(IReadOnlyList<string> contentTypeKeys)
     {
         var found = new List<ContentTypeDetails>();
         var notFound = new List<string>();
@@ -251,14 +254,17 @@
             if (contentTypeRepository.Load(key) is { } type) found.Add(ToDetails(type));
             else notFound.Add(key);
         }
-        return Task.FromResult(ContentTypeBatchResult.Succeeded(found, notFound.Count == 0 ? null : notFound));
-    }
-
-    public Task<ContentTypeWithRelatedResult> GetContentTypeWithRelatedTypesAsync(string contentTypeKey, CancellationToken cancellationToken = default)
+        return ContentTypeBatchResult.Succeeded(found, notFound.Count == 0 ? null : notFound);
+    }
+
+    public Task<ContentTypeWithRelatedResult> GetContentTypeWithRelatedTypesAsync(string contentTypeKey, CancellationToken cancellationToken = default) =>
+        Task.FromResult(GetContentTypeWithRelatedTypes(contentTypeKey));
+
+    private ContentTypeWithRelatedResult GetContentTypeWithRelatedTypes(string contentTypeKey)
     {
         var type = contentTypeRepository.Load(contentTypeKey);
         if (type is null)
-            return Task.FromResult(ContentTypeWithRelatedResult.Failed("Content type not found", $"No content type with key '{contentTypeKey}' exists."));
+            return ContentTypeWithRelatedResult.Failed(NotFoundTitle, NotFoundDetail(contentTypeKey));
 
         // Experiences hold sections and composition-enabled components; other types relate to the
         // types their properties reference.
@@ -276,54 +282,67 @@
                     d.Settings.Count == 0 ? null : d.Settings.ToDictionary(s => s.Key, s => s.Choices.Count))).ToList()))
             .Where(t => t.Templates.Count > 0)
             .ToDictionary(t => t.Name, t => t.Templates);
-        return Task.FromResult(ContentTypeWithRelatedResult.Succeeded(ToDetails(type), related.Select(ToDetails).ToList(), locales, displayTemplates));
-    }
-
-    public Task<ContentTypeCreateResult> CreateContentTypeAsync(string key, string displayName, string? description, string baseType, string? properties, CancellationToken cancellationToken = default)
+        return ContentTypeWithRelatedResult.Succeeded(ToDetails(type), related.Select(ToDetails).ToList(), locales, displayTemplates);
+    }
+
+    public Task<ContentTypeCreateResult> CreateContentTypeAsync(string key, string displayName, string? description, string baseType, string? properties, CancellationToken cancellationToken = default) =>
+        Task.FromResult(CreateContentType(key, displayName, description, baseType, properties));
+
+    private ContentTypeCreateResult CreateContentType(string key, string displayName, string? description, string baseType, string? properties)
     {
         if (string.IsNullOrWhiteSpace(key))
-            return Task.FromResult(ContentTypeCreateResult.Failed("Missing key", "A content type key is required."));
+            return ContentTypeCreateResult.Failed("Missing key", "A content type key is required.");
         if (string.IsNullOrWhiteSpace(displayName))
-            return Task.FromResult(ContentTypeCreateResult.Failed("Missing display name", "A display name is required."));
+            return ContentTypeCreateResult.Failed("Missing display name", "A display name is required.");
         if (ParseBase(baseType) is not { } contentTypeBase)
-            return Task.FromResult(ContentTypeCreateResult.Failed("Invalid base type", $"'{baseType}' is not a known base type."));
+            return ContentTypeCreateResult.Failed("Invalid base type", $"'{baseType}' is not a known base type.");
         if (contentTypeRepository.Load(key) is not null)
-            return Task.FromResult(ContentTypeCreateResult.Failed("Content type already exists", $"A content type with key '{key}' already exists."));
+            return ContentTypeCreateResult.Failed("Content type already exists", $"A content type with key '{key}' already exists.");
 
         var type = new ContentType { Name = key, DisplayName = displayName, Description = description, Base = contentTypeBase };
         if (ApplyProperties(type, properties) is { } error)
-            return Task.FromResult(ContentTypeCreateResult.Failed("Invalid properties", error));
+            return ContentTypeCreateResult.Failed("Invalid properties", error);
         contentTypeRepository.Save(type);
-        return Task.FromResult(ContentTypeCreateResult.Succeeded(type.Name));
-    }
-
-    public Task<ContentTypeUpdateResult> UpdateContentTypeAsync(string key, string? displayName, string? description, string? properties, CancellationToken cancellationToken = default)
+        return ContentTypeCreateResult.Succeeded(type.Name);
+    }
+
+    public Task<ContentTypeUpdateResult> UpdateContentTypeAsync(string key, string? displayName, string? description, string? properties, CancellationToken cancellationToken = default) =>
+        Task.FromResult(UpdateContentType(key, displayName, description, properties));
+
+    private ContentTypeUpdateResult UpdateContentType(string key, string? displayName, string? description, string? properties)
     {
         var type = contentTypeRepository.Load(key);
         if (type is null)
-            return Task.FromResult(ContentTypeUpdateResult.Failed("Content type not found", $"No content type with key '{key}' exists."));
+            return ContentTypeUpdateResult.Failed(NotFoundTitle, NotFoundDetail(key));
         if (displayName is not null) type.DisplayName = displayName;
         if (description is not null) type.Description = description;
         if (ApplyProperties(type, properties) is { } error)
-            return Task.FromResult(ContentTypeUpdateResult.Failed("Invalid properties", error));
+            return ContentTypeUpdateResult.Failed("Invalid properties", error);
         contentTypeRepository.Save(type);
-        return Task.FromResult(ContentTypeUpdateResult.Succeeded(type.Name));
-    }
-
-    public Task<ContentTypeDeleteResult> DeleteContentTypeAsync(string contentTypeKey, CancellationToken cancellationToken = default)
+        return ContentTypeUpdateResult.Succeeded(type.Name);
+    }
+
+    public Task<ContentTypeDeleteResult> DeleteContentTypeAsync(string contentTypeKey, CancellationToken cancellationToken = default) =>
+        Task.FromResult(DeleteContentType(contentTypeKey));
+
+    private ContentTypeDeleteResult DeleteContentType(string contentTypeKey)
     {
         var type = contentTypeRepository.Load(contentTypeKey);
         if (type is null)
-            return Task.FromResult(ContentTypeDeleteResult.Failed("Content type not found", $"No content type with key '{contentTypeKey}' exists."));
+            return ContentTypeDeleteResult.Failed(NotFoundTitle, NotFoundDetail(contentTypeKey));
         if (contentModelUsage.IsContentTypeUsed(type))
-            return Task.FromResult(ContentTypeDeleteResult.Failed("Content type in use", $"Content of type '{type.Name}' exists, so the type cannot be deleted."));
+            return ContentTypeDeleteResult.Failed("Content type in use", $"Content of type '{type.Name}' exists, so the type cannot be deleted.");
         var referencedBy = contentTypeRepository.List().FirstOrDefault(t => t.ID != type.ID
             && t.PropertyDefinitions.Any(p => p.ItemTypeReference?.ID == type.ID || p.TypeName == type.Name));
         if (referencedBy is not null)
-            return Task.FromResult(ContentTypeDeleteResult.Failed("Content type in use", $"Content type '{referencedBy.Name}' has a property of type '{type.Name}'."));
+            return ContentTypeDeleteResult.Failed("Content type in use", $"Content type '{referencedBy.Name}' has a property of type '{type.Name}'.");
         contentTypeRepository.Delete(type);
-        return Task.FromResult(ContentTypeDeleteResult.Succeeded(type.Name));
-    }
+        return ContentTypeDeleteResult.Succeeded(type.Name);
+    }
+
+    private const string NotFoundTitle = "Content type not found";
+
+    private static string NotFoundDetail(string key) => $"No content type with key '{key}' exists.";
 
     private static ContentTypeBase? ParseBase(string name) =>
         BaseTypes.Where(b => b.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)).Select(b => b.Base).FirstOrDefault();
